The rule for which flash area an address or size belongs to is spelled out again in each of the header and application address and size properties of Firmware. The copies differ only in which slot they name and what they do with an unexpected running area, so one wrong digit could point a firmware write at the running image and be hard to spot. State each area rule once and have all six properties follow it. Every property must keep returning exactly what it returns today for every value of CrrntExeArea, including the cases that throw and those that give 0.

Six properties answer the same kind of question: given CrrntExeArea, which of two stored numbers applies. AppAddrWrite, HeaderAddrExe, HeaderAddrWrite, AppSizeWrite, HeaderSizeExe and HeaderSizeWrite each do it with their own local t, their own if and nested else-if, and their own ending. The bodies look almost the same, and that is the trouble: the only thing that matters in each one is a digit in a field name, buried among a dozen lines of scaffolding.

The digits matter a great deal here. With area 1 running, AppAddrWrite has to give App2FlashAddrStart and AppSizeWrite has to give App2FlashSize. If someone changed the pairing in one and not the other, the address would come from one slot and the size from the other, and nothing would complain. The same holds for the header pair. Today all six are correct, so I am not mending a wrong result; I am removing the conditions under which a wrong result slips in unnoticed.

Reading the six bodies side by side, I find three rules, not six. The header Exe properties take the value of the running area and throw a bare Exception for anything other than 1 or 2. The header Write properties take the opposite area and throw in the same situations. The App write properties take the opposite area too, but they accept 0 as if it were 2, and for any other value they quietly return 0.

That difference between header and application handling is the part I have to be careful with. It would be tempting to fold everything into one write rule, either by letting headers accept 0 or by making the application side throw. Both would change what a caller gets. The running area is filled from the first byte of received data in the request manager code, so values outside 1 and 2 can in principle arrive, and callers probably depend on the present outcomes in ways I would have to trace first. So the rules stay separate and each gets a name.

The shape I settle on is three small private methods that take the area 1 value and the area 2 value, always in that order, and return the one that applies. SelectHeaderExe holds the running-area rule with its throw. SelectHeaderWrite is the mirror of it, and SelectAppWrite holds the more tolerant application rule. Each property then becomes a single return naming its two fields, slot 1 first and slot 2 second, which is easy to check at a glance.

For the header write rule I do not write a third branch. Choosing the opposite of the running area is the same as choosing the running area with the two values swapped, so SelectHeaderWrite calls SelectHeaderExe with its arguments reversed. This makes the mirror relation between the Exe and Write properties literal, and it means the throw on an unknown area exists in one place. The swap is the one subtle line in the whole arrangement, so its comment says what it does.

I considered replacing the numbered fields with an array indexed by area, which would make the selection an index calculation. That reaches much further: the numbered fields are public members, and other code may read or set them directly. It would also need its own handling for 0 and for values above 2. Choosing between two passed values gets the same clarity without touching the public surface.

I also considered a single method with a flag for whether the target is the running area and another for how to treat unknown values. Call sites would then carry booleans whose meaning has to be looked up, which brings back the kind of easily missed detail I want to remove. Three names that say header or application, and running or write, read better at the point of use.

Take a concrete layout: App1FlashAddrStart is 0x08010000, App2FlashAddrStart is 0x08040000, and CrrntExeArea is 1. At present AppAddrWrite enters its first branch, assigns App2FlashAddrStart to t and returns 0x08040000. Afterwards it passes 0x08010000 and 0x08040000 to SelectAppWrite, case 1 returns the second argument, and the answer is again 0x08040000. With CrrntExeArea at 0, the present second branch gives 0x08010000, and the shared case for 0 and 2 returns the first argument, the same number.

Now the awkward input, CrrntExeArea equal to 3. AppAddrWrite and AppSizeWrite currently match neither branch and return the initial 0; SelectAppWrite reaches its default and returns 0. HeaderAddrWrite currently falls to the final else and throws. Under the new form it calls SelectHeaderWrite, which calls SelectHeaderExe, whose default throws the same bare Exception. For a header with CrrntExeArea at 0, both forms throw as well, so the existing difference between the two families survives intact.

One small shift in mechanics is that both candidate values are now read before the area is examined, where previously only the chosen one was read. These are stored numbers, so reading one extra has no effect. The other shift is that a stack trace for an invalid area will have one or two private frames above the property. The exception type and its message are unchanged, and I see no reason for a caller to look at the frames.

The three methods stay private and work only on uint, because addresses and sizes are all uint. A generic version would buy nothing for these six properties and would force a decision about what an empty result means for other types. The public property names, their types and the fact that they are read-only remain as they are, so code that consumes them should compile without any adjustment. The comments above the properties describe outcomes rather than branches, and the ones next to the getters remain true.

Callers also pick the firmware record to send by using GetAreaToWrite as an index, so the slot chosen there has to agree with the slot the Write properties point to for the areas a device really reports. I leave that method alone, since its contract is a slot number rather than a selected value. A test is still the right place to hold the two together for running areas 1 and 2.

A test should give all eight address and size fields different values and walk CrrntExeArea through 0, 1, 2 and 3. For 1 and 2 it should check each of the six properties against the exact field expected, which catches a swapped argument at once. For 0 it should expect the area 1 application values together with a throw from each header property, and for 3 it should expect 0 from the application pair and a throw from the header four. Distinct values matter, because equal slot sizes would hide exactly the mistake this work is meant to prevent.

@@ -36,22 +36,7 @@
         /// </summary>
         public uint AppAddrWrite
         {
-            get
-            {
-                uint t = 0;
-                if (CrrntExeArea == 1)
-                {
-
-                    t = App2FlashAddrStart;
-
-                }
-                else
-                    if (CrrntExeArea == 2|| CrrntExeArea == 0)
-                {
-                    t = App1FlashAddrStart;
-                }
-                return t;
-            }
+            get { return SelectAppWrite(App1FlashAddrStart, App2FlashAddrStart); }
         }
 
         /// <summary>
@@ -60,22 +45,7 @@
         /// </summary>
         public uint HeaderAddrExe
         {
-            get
-            {
-                uint t = 0;
-                if (CrrntExeArea == 1)
-                {
-                    t = Header1FlashAddrStart;
-                }
-                else
-                    if (CrrntExeArea == 2)
-                {
-                    t = Header2FlashAddrStart;
-                }
-                else
-                    throw new Exception();
-                return t;
-            }
+            get { return SelectHeaderExe(Header1FlashAddrStart, Header2FlashAddrStart); }
         }
         /// <summary>
         /// Mirror of HeaderAddrExe: returns the header start of the opposite area, with the same
@@ -83,23 +53,7 @@
         /// </summary>
         public uint HeaderAddrWrite
         {
-            get
-            {
-                uint t = 0;
-                if (CrrntExeArea == 1)
-                {
-                    t = Header2FlashAddrStart;
-                }
-                else
-                    if (CrrntExeArea == 2)
-                {
-                    t = Header1FlashAddrStart;
-                }
-                else
-                    throw new Exception();
-
-                return t;
-            }
+            get { return SelectHeaderWrite(Header1FlashAddrStart, Header2FlashAddrStart); }
         }
 
         /// <summary>
@@ -158,22 +112,7 @@
         /// </summary>
         public uint AppSizeWrite
         {
-            get
-            {
-                uint t = 0;
-                if (CrrntExeArea == 1)
-                {
-
-                    t = App2FlashSize;
-
-                }
-                else
-                    if (CrrntExeArea == 2 || CrrntExeArea == 0)
-                {
-                    t = App1FlashSize;
-                }
-                return t;
-            }
+            get { return SelectAppWrite(App1FlashSize, App2FlashSize); }
         }
 
        
@@ -191,22 +130,7 @@
         /// </summary>
         public uint HeaderSizeExe
         {
-            get
-            {
-                uint t = 0;
-                if (CrrntExeArea == 1)
-                {
-                    t = Header1FlashSize;
-                }
-                else
-                    if (CrrntExeArea == 2)
-                {
-                    t = Header2FlashSize;
-                }
-                else
-                    throw new Exception();
-                return t;
-            }
+            get { return SelectHeaderExe(Header1FlashSize, Header2FlashSize); }
         }
         /// <summary>
         /// Size counterpart of HeaderAddrWrite: returns the opposite area's header size, and throws
@@ -214,23 +138,7 @@
         /// </summary>
         public uint HeaderSizeWrite
         {
-            get
-            {
-                uint t = 0;
-                if (CrrntExeArea == 1)
-                {
-                    t = Header2FlashSize;
-                }
-                else
-                    if (CrrntExeArea == 2)
-                {
-                    t = Header1FlashSize;
-                }
-                else
-                    throw new Exception();
-
-                return t;
-            }
+            get { return SelectHeaderWrite(Header1FlashSize, Header2FlashSize); }
         }
 
         /// <summary>
@@ -333,6 +241,50 @@
         private int FWfieldsCount = 2;
 
         /// <summary>
+        /// Header rule for the running area: returns the value of the area in CrrntExeArea and
+        /// throws a bare Exception when that is neither 1 nor 2.
+        /// </summary>
+        private uint SelectHeaderExe(uint area1, uint area2)
+        {
+            switch (CrrntExeArea)
+            {
+                case 1:
+                    return area1;
+                case 2:
+                    return area2;
+                default:
+                    throw new Exception();
+            }
+        }
+
+        /// <summary>
+        /// Header rule for the write target. The arguments are swapped on purpose: the opposite
+        /// area is written, with the same throw as SelectHeaderExe.
+        /// </summary>
+        private uint SelectHeaderWrite(uint area1, uint area2)
+        {
+            return SelectHeaderExe(area2, area1);
+        }
+
+        /// <summary>
+        /// Application rule for the write target: the opposite area, with 0 treated like 2. Any
+        /// other value returns 0 instead of throwing.
+        /// </summary>
+        private uint SelectAppWrite(uint area1, uint area2)
+        {
+            switch (CrrntExeArea)
+            {
+                case 1:
+                    return area2;
+                case 0:
+                case 2:
+                    return area1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Because these are structs, reading them through ExeHeader or WriteHeader yields copies,
         /// but the copies still share the same SectorOffSet, SectorSize and SectorCRC arrays.
         /// </summary>
